Saving a report together with its parameters is not atomic today. The report is inserted by one stored procedure call and its parameter rows by another, each committed on its own. If the parameter insert fails, for example because of a bad Xml string, the report stays in the database with no parameters, and the caller's DTO already holds its new id. We want one call that saves a new report and its parameter rows together, so that either both are stored or neither is. After a failure the DTO should keep the id it had before. The existing methods must keep working as they do now.

Today the report and its parameters reach the database through two public methods. Guardar builds a dbo.InsertReporte command from the DTO fields and ModuloC.Login, FechaOperacion and EstacionPc, with Id last in the @id position. It executes the command, then copies the value left in @id into _reporteModelo.Id through the ref argument. InsertarReporteParametro builds dbo.InsertReporteParametroDetalle from an Xml string and _reporteParametroDto.IdReporte and executes it. Each call goes through _SqlServerBaseDatos.ExecuteNonQuery(command), so each one runs and commits on its own. The facade uses both, and probably calls Guardar first and then InsertarReporteParametro with the id it got back.

The gap is the space between those two calls. Nothing ties them together. If the second procedure rejects the Xml, or the connection drops in between, the report row is already committed. Suppose a new report whose DTO Id is 0 and the procedure hands back 42. Under the present code, Guardar sets Id to 42. If InsertarReporteParametro then throws, Log.Fatal records it and the exception reaches the facade. Report 42 still exists with no parameter rows, and the DTO says 42. A retry from the UI inserts a second report, and the orphan remains. That is a weakness in what this DAO is for: a report without its parameter definitions is not a usable report.

What I want is a new public method that takes the report DTO by ref plus the Xml of its parameter rows. It should run both procedures on one connection inside one transaction. I will call it GuardarConParametros. It mirrors Guardar's ref signature, because the caller needs the new id back the same way. It takes only the Xml for the parameters, not a ReporteParametroDto. The only thing InsertarReporteParametro reads from that DTO is IdReporte, and in the combined save that value must be the id the insert just produced, not whatever the caller put there. Taking the id from @id inside the transaction also removes any chance of the caller passing a stale or zero id.

For the transaction I use what the data access object already exposes. _SqlServerBaseDatos.CreateConnection() gives a DbConnection, which I open and start a DbTransaction on. ExecuteNonQuery has an overload taking the command and the transaction, which attaches both to the command. That needs System.Data.Common for DbConnection, DbTransaction and DbCommand, so the import is part of the work. I am not changing Conexion or adding a transaction field there. The transaction lives only for the length of this one method and is disposed by a using block, as is the connection.

The argument lists are the fragile part of this class. GetStoredProcCommand matches values positionally against the discovered parameters, so the order and count must match the procedure exactly. If the combined method wrote its own copy of the fifteen InsertReporte arguments, the two copies would eventually drift. So I move the InsertReporte argument list into a private CrearComandoInsertReporte(ReporteDto) that returns the DbCommand. I also move the detail call into CrearComandoReporteParametroDetalle(string Xml, object idReporte). Guardar, InsertarReporteParametro and the new method then build their commands from these two helpers. The comment that explained Id's position inside Guardar moves onto the helper, where the list now lives, and Guardar's comment points at it instead. The detail helper takes the id as object. Both values passed today end up as elements of the same params object array, so InsertarReporteParametro passes exactly what it passed before, and the combined method passes the new int.

Inside the transaction the order is: build and execute the insert, read @id with Convert.ToInt32 into a local, build and execute the detail insert with that local, commit, and only then assign the local to _reporteModelo.Id. Assigning after the commit is deliberate. If anything throws before the commit, the rollback undoes the insert, and the caller's DTO still holds what it held on entry. In the example, Id stays 0 instead of pointing at a row that no longer exists. Guardar still assigns immediately after its own execute, as it always has, because its insert is committed by then.

The failure path needs care. An inner catch calls Rollback and then rethrows with a bare throw, so the original exception reaches the outer handlers intact. Rollback itself can throw, for instance when the connection is already broken or the commit failed halfway. If it did, that exception would replace the real cause. So the rollback sits in its own try. A rollback failure is logged as fatal, and the original exception is rethrown. The outer try then has the same two catch blocks as every other method in the class: SqlException and Exception, each logged with a message naming the method, then rethrown with throw ex as the rest of the file does. A caller sees the same kind of exception it would have seen from the two separate calls.

Let me walk through two inputs on the new path. First, a report DTO with Id 0, procedure returns 42, and valid Xml. The insert runs and @id reads as 42. The detail procedure receives the Xml and 42, the transaction commits, and the DTO's Id becomes 42. The database ends up as it would after the present Guardar plus InsertarReporteParametro with IdReporte 42. Second, the same DTO with Xml the procedure rejects. The insert runs and @id is 42, then the detail call raises a SqlException. The rollback removes report 42, Log.Fatal records the error under GuardarConParametros, the exception propagates, and the DTO's Id is still 0. Under the present two-step code the second case leaves report 42 committed and the DTO at 42.

A third edge case is @id coming back as DBNull. Convert.ToInt32 then throws InvalidCastException inside the transaction, so the insert is rolled back rather than leaving a row the caller cannot identify. In plain Guardar that same exception happens after the row is already committed. I leave Guardar's behaviour as it is, since changing it is not what this task asks for.

Parameter discovery deserves a thought. GetStoredProcCommand probably discovers the procedure's parameters over a separate connection of its own, while our transaction is open on another. Discovery only reads procedure metadata, not the report tables the transaction has written to, so it should not block on the transaction's locks. This is still worth confirming against the database in a test.

I am not touching Actualizar or Eliminar. They do a single procedure call each, so there is nothing to make atomic. Their odd argument lists, including Eliminar's literal 0 against nomina.UpdateReporte, are outside this task. The facade keeps compiling and behaving exactly as before, because Guardar, InsertarReporteParametro, Actualizar and Eliminar keep their signatures and results. Moving the facade's save flow onto the new method is a follow-up there, not here. The header comment of the class currently says Guardar alone reads back @id. I extend it to mention the combined method and its all-or-nothing behaviour, so it stays true.

A test against a database should pin down several things. A successful combined save should give the DTO the new id and leave exactly one report row and its parameter rows under that id. A failing detail insert, for example with malformed Xml, should leave no new report row, leave the DTO's Id unchanged and surface the SqlException. Guardar alone should still set Id the way it did. InsertarReporteParametro alone should still insert rows for the IdReporte passed in, which shows that moving both argument lists into the helpers did not change their order.

@@ -3,13 +3,16 @@
  * Each method passes its values positionally to GetStoredProcCommand, which discovers the
  * procedure's parameters and fills them in order. The arguments must therefore follow the
  * procedure's parameter order, and their count must match its parameter count. The report calls
- * append ModuloC.Login, FechaOperacion and EstacionPc after the DTO fields. Guardar reads the new
- * id back from the @id parameter, the other methods return nothing, and every error is logged as
- * fatal and rethrown.
+ * append ModuloC.Login, FechaOperacion and EstacionPc after the DTO fields. Guardar and
+ * GuardarConParametros read the new id back from the @id parameter, the other methods return
+ * nothing, and every error is logged as fatal and rethrown. GuardarConParametros runs the report
+ * insert and its parameter insert on one connection inside one transaction, so either both are
+ * kept or neither is.
  */
 #region NUGET
 
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using log4net;
 
@@ -45,27 +48,9 @@
         {
             try
             {
-                 // Id is passed last, in the position of the procedure's @id parameter; its input
-                 // value is whatever the DTO holds, and the value the procedure leaves in @id is
-                 // read back below.
-                 _SqlServerComando = _SqlServerBaseDatos.GetStoredProcCommand("dbo.InsertReporte"
-                
-                                                                                                ,_reporteModelo.NombreMostrar
-                                                                                                ,_reporteModelo.NombreReporte
-                                                                                                ,_reporteModelo.Ruta
-                                                                                                ,_reporteModelo.Xml
-                                                                                                ,_reporteModelo.Descripcion
-                                                                                                ,_reporteModelo.StringSql
-                                                                                                ,_reporteModelo.StringSqlValores
-                                                                                                ,_reporteModelo.Estatus
-                                                                                                ,_reporteModelo.IdModulo
-                                                                                                ,_reporteModelo.ImpImpresora
-                                                                                                ,_reporteModelo.TipoListado
-                                                                                                ,ModuloC.Login
-                                                                                                ,ModuloC.FechaOperacion
-                                                                                                ,ModuloC.EstacionPc
-                                                                                                ,_reporteModelo.Id
-                                                                                            );
+                // CrearComandoInsertReporte passes Id last, in the position of the procedure's
+                // @id parameter; the value the procedure leaves in @id is read back below.
+                _SqlServerComando = CrearComandoInsertReporte(_reporteModelo);
 
                 // ExecuteNonQuery must run before GetParameterValue, because output values are
                 // only populated once the command has executed.
@@ -85,6 +70,60 @@
             catch (Exception ex)
             {
                 Log.Fatal("Hubo un error inesperado insertando en la clase (ReporteDao), Método (Guardar).", ex);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Inserts a report and its parameter rows as one unit: dbo.InsertReporte and
+        /// dbo.InsertReporteParametroDetalle run in a single transaction, the parameter rows are
+        /// tied to the id the insert returns, and that id is written to the caller's DTO only
+        /// after the commit. If either call fails, both are rolled back and the DTO keeps its Id.
+        /// </summary>
+        public void GuardarConParametros(ref ReporteDto _reporteModelo, string Xml)
+        {
+            try
+            {
+                using (DbConnection _conexion = _SqlServerBaseDatos.CreateConnection())
+                {
+                    _conexion.Open();
+                    using (DbTransaction _transaccion = _conexion.BeginTransaction())
+                    {
+                        try
+                        {
+                            _SqlServerComando = CrearComandoInsertReporte(_reporteModelo);
+                            _SqlServerBaseDatos.ExecuteNonQuery(_SqlServerComando, _transaccion);
+                            int _idNuevo = Convert.ToInt32(_SqlServerBaseDatos.GetParameterValue(_SqlServerComando, "@id"));
+
+                            _SqlServerComando = CrearComandoReporteParametroDetalle(Xml, _idNuevo);
+                            _SqlServerBaseDatos.ExecuteNonQuery(_SqlServerComando, _transaccion);
+
+                            _transaccion.Commit();
+                            _reporteModelo.Id = _idNuevo;
+                        }
+                        catch (Exception)
+                        {
+                            // A failing rollback is logged but must not hide the original error.
+                            try
+                            {
+                                _transaccion.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                Log.Fatal("Hubo un error revirtiendo la transacción en la clase (ReporteDao), Método (GuardarConParametros).", exRollback);
+                            }
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                Log.Fatal("Hubo un error de BD insertando en la clase (ReporteDao), Método (GuardarConParametros).", ex);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal("Hubo un error inesperado insertando en la clase (ReporteDao), Método (GuardarConParametros).", ex);
                 throw ex;
             }
         }
@@ -180,27 +219,66 @@
         {
             try
             {
-                // Xml comes first and IdReporte second, the order in which the procedure's
-                // parameters are matched.
-                _SqlServerComando = _SqlServerBaseDatos.GetStoredProcCommand("dbo.InsertReporteParametroDetalle"
+                // The helper keeps Xml first and IdReporte second, the order in which the
+                // procedure's parameters are matched.
+                _SqlServerComando = CrearComandoReporteParametroDetalle(Xml, _reporteParametroDto.IdReporte);
+
+                _SqlServerBaseDatos.ExecuteNonQuery(_SqlServerComando);
+            }
+            catch (SqlException ex)
+            {
+                Log.Fatal("Hubo un error de BD insertando en la clase (ReporteParametroDao), Método (Guardar).", ex);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal("Hubo un error inesperado insertando en la clase (ReporteParametroDao), Método (Guardar).", ex);
+                throw ex;
+            }
+        }
+
+        #endregion //REPORTE PARAMETRO
+
+        #region COMANDOS
+
+        /// <summary>
+        /// Builds the dbo.InsertReporte command. Id is passed last, in the position of the
+        /// procedure's @id parameter; its input value is whatever the DTO holds, and the caller
+        /// reads the value the procedure leaves in @id after executing the command.
+        /// </summary>
+        private DbCommand CrearComandoInsertReporte(ReporteDto _reporteModelo)
+        {
+            return _SqlServerBaseDatos.GetStoredProcCommand("dbo.InsertReporte"
+                                                                                                ,_reporteModelo.NombreMostrar
+                                                                                                ,_reporteModelo.NombreReporte
+                                                                                                ,_reporteModelo.Ruta
+                                                                                                ,_reporteModelo.Xml
+                                                                                                ,_reporteModelo.Descripcion
+                                                                                                ,_reporteModelo.StringSql
+                                                                                                ,_reporteModelo.StringSqlValores
+                                                                                                ,_reporteModelo.Estatus
+                                                                                                ,_reporteModelo.IdModulo
+                                                                                                ,_reporteModelo.ImpImpresora
+                                                                                                ,_reporteModelo.TipoListado
+                                                                                                ,ModuloC.Login
+                                                                                                ,ModuloC.FechaOperacion
+                                                                                                ,ModuloC.EstacionPc
+                                                                                                ,_reporteModelo.Id
+                                                                                            );
+        }
+
+        /// <summary>
+        /// Builds the dbo.InsertReporteParametroDetalle command with Xml first and the report id
+        /// second, the order in which the procedure's parameters are matched.
+        /// </summary>
+        private DbCommand CrearComandoReporteParametroDetalle(string Xml, object idReporte)
+        {
+            return _SqlServerBaseDatos.GetStoredProcCommand("dbo.InsertReporteParametroDetalle"
                                                                                                 , Xml
-                                                                                                , _reporteParametroDto.IdReporte
+                                                                                                , idReporte
                                                                                              );
-
-                _SqlServerBaseDatos.ExecuteNonQuery(_SqlServerComando);
-            }
-            catch (SqlException ex)
-            {
-                Log.Fatal("Hubo un error de BD insertando en la clase (ReporteParametroDao), Método (Guardar).", ex);
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal("Hubo un error inesperado insertando en la clase (ReporteParametroDao), Método (Guardar).", ex);
-                throw ex;
-            }
-        }
-
-        #endregion //REPORTE PARAMETRO
+        }
+
+        #endregion //COMANDOS
     }
 }
